A tooltip placed to the left or right of the pointer takes its distance from the panel's size as last laid out, so a long message following a short one can cover the pointer. Panels with an off-centre pivot also end up at the wrong distance in any direction. The panel's near edge should sit exactly the padding away, and the container limits should count the panel's full width, including its margins.

PositionTooltip works with two ideas of how wide the panel is. The bounds start from the width argument, which is probably the measured width of the new message, while GetOffset reads _myRectTransform.rect.width. That rect only changes when layout runs, so while the panel is being placed it most likely still describes the previous message. GetOffset also uses half the size on each axis, which is only right for a centred pivot, although pivotOffsetX and pivotOffsetY already take the pivot into account.

Take padding 10, pivot x 0.5, and a panel 140 wide laid out around text 100 wide. The next message measures 300, so the panel will become 340 wide. For Right, the present lines give an offset of 80, which puts the left edge at 80 minus 170, or 90 units on the wrong side of the pointer. With the width worked out as 300 plus the 40 of margin, the offset is 180 and the left edge lands 10 to the right. The pivot problem shows even when sizes match: at width 340 and pivot x 0, Right gives 180 today, leaving a gap of 180 instead of 10.

Simply handing the existing width to GetOffset would trade one error for another. It would leave out the margin around the text, and a margin of 20 per side would swallow the padding of 10. The difference between the panel rect and the text rect is a better source: both come from the same layout pass, so the difference holds even when both are out of date. The bounds benefit too, since a 340 panel treated as 300 may stick out 20 past the container's right edge. Forcing a layout rebuild first is the other route, but the panel is probably inactive while hidden, and a rebuild then would not be dependable.

For the offset, I measure from the pivot to the edge that faces the pointer: the bottom edge for Top, the top edge for Bottom, the right edge for Left and the left edge for Right. With a centred pivot this equals the old half size plus padding, so a panel 40 high still sits 30 above the pointer. The other axis stays at zero, so a Top tooltip with an off-centre pivot x is still not centred over the pointer. The height still comes from the rect, because nothing here says that the panel grows vertically with its text; if it does, that needs its own treatment. Before the first layout, the margin depends on the sizes saved in the scene, which should be checked.

Tooltip only supplies a Direction and calls Show and Hide, so it needs no change. A test should place a 300 message after a 100 one and expect a gap of 10 for Left and Right away from the container edges, repeat all four directions with pivots 0 and 1, and check that near the right edge the whole 340 stays inside.

@@ -58,15 +58,22 @@
             showAndHideEffect.Hide();
         }
         
-        private void PositionTooltip(float width)
+        private void PositionTooltip(float textWidth)
         {
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition,
                 canvas.worldCamera, out var pos);
-            _myRectTransform.anchoredPosition = pos + GetOffset();
 
             var containerRect = container.rect;
             var rect = _myRectTransform.rect;
             var pivot = _myRectTransform.pivot;
+
+            // The rects still hold the layout of the previous message, so only the margin between
+            // panel and text is taken from them. Example: a panel 140 wide around text 100 wide has
+            // a margin of 40, so new text 300 wide gives a panel width of 340.
+            var marginWidth = rect.width - text.rectTransform.rect.width;
+            var width = textWidth + marginWidth;
+
+            _myRectTransform.anchoredPosition = pos + GetOffset(width, rect.height, pivot);
 
             var pivotOffsetX = width * pivot.x;
             var pivotOffsetY = rect.height * pivot.y;
@@ -84,19 +91,22 @@
             _myRectTransform.anchoredPosition = anchor;
         }
 
-        private Vector2 GetOffset()
+        private Vector2 GetOffset(float width, float height, Vector2 pivot)
         {
-            // Offset is half the panel size plus padding; a panel 40 high with padding 10 sits 30
+            // Each distance runs from the pivot to one panel edge, plus padding. The edge facing the
+            // pointer decides the offset; a panel 40 high with pivot y 0.5 and padding 10 sits 30
             // above the pointer for Top.
-            var halfWidth = _myRectTransform.rect.width * 0.5f + padding;
-            var halfHeight = _myRectTransform.rect.height * 0.5f + padding;
+            var toLeftEdge = width * pivot.x + padding;
+            var toRightEdge = width * (1f - pivot.x) + padding;
+            var toBottomEdge = height * pivot.y + padding;
+            var toTopEdge = height * (1f - pivot.y) + padding;
             
             return _activeTooltip.Direction switch
             {
-                TooltipOffset.Top => new Vector2(0, halfHeight),
-                TooltipOffset.Bottom => new Vector2(0, -halfHeight),
-                TooltipOffset.Left => new Vector2(-halfWidth, 0),
-                TooltipOffset.Right => new Vector2(halfWidth, 0),
+                TooltipOffset.Top => new Vector2(0, toBottomEdge),
+                TooltipOffset.Bottom => new Vector2(0, -toTopEdge),
+                TooltipOffset.Left => new Vector2(-toRightEdge, 0),
+                TooltipOffset.Right => new Vector2(toLeftEdge, 0),
                 _ => Vector2.zero
             };
         }
